All event sounds share one AudioSource, and each play call rewrites that source's volume before starting its clip. Because the source volume also scales one-shots that are still playing, a new sound makes earlier sounds louder or quieter mid-play. The delayed loss sound starts at whatever volume the last call left behind. The explosion and loss sounds ignore the saved mute setting, and turning mute on does nothing until the next sound plays. Each sound should keep its own loudness, and mute should apply to every sound as soon as it changes.

Every public play method follows the same pattern. It sets `GetComponent <AudioSource> ().volume` to a factor times the cached `volume`, usually sets `mute`, and then calls `PlayOneShot` with the clip and no volume argument. The factors are 1 for checkpoint, coin, stars, explosion and the loss sound, 0.9 for crash, nitro and garage, 2 for the engine sounds, and 4 for the first character's engine. The class header describes this design: the factor decides the loudness because it is written onto the source just before the clip starts.

That only works if one clip plays at a time, and that is not how the game uses these sounds. In Unity, `AudioSource.volume` scales everything the source is playing, including one-shots that are still sounding. Any play call therefore changes the loudness of every clip already running. A crash at 0.9 that is followed by a checkpoint at 1.0 gets louder partway through. Some callers fire sounds in quick succession: a barrel explosion calls `playLoseLab`, then `playExplosion`, then `playCrash`. The last write in such a sequence sets the level for all of them.

The loss sound is the clearest case. `playLoseLab` sets the volume, then starts `textSnd`, which waits 0.95 s before calling `PlayOneShot (LoseLabSnd)`. In the barrel sequence, the crash call has already set the source to 0.9 times the volume by the time the loss clip starts. So the loss clip plays at the crash level, not its own 1.0 level. The doc comment on `playLoseLab` even describes this leak.

Mute is handled inconsistently. `playExplosion` never touches `mute`, and neither does `playLoseLab` or `textSnd`. These sounds follow whatever mute state the previous call left on the source. If a player mutes sound and an explosion is the first thing that happens, it plays audibly. `newsound` only refreshes the cached fields, so toggling mute through `OnAudioButton` leaves any clips that are playing unaffected.

The fix is to stop using the source volume as a per-clip setting. `PlayOneShot` has an overload that takes a volume scale for that one clip. I will keep the source volume at 1 and pass each clip's loudness through that overload. Each clip then carries its own level, and later calls no longer reach back into clips already playing. All the play methods will go through one private helper, `playClip`, which takes the clip and its factor. It resets the source volume to 1, applies the cached mute, and plays the clip at the computed scale. That one path gives every sound, including the explosion, the same mute handling.

I am careful to keep the audible levels unchanged. Today the effective level is the source volume, and Unity clamps that property to the range 0 to 1. So the level is effectively `factor * volume` clamped to 0..1. I won't rely on the engine to clamp the one-shot scale. Instead a small `clipVolume` function returns `Mathf.Clamp01 (factor * volume)`. With the source at 1, the first sample of each clip is exactly as loud as before. Only the later cross-talk disappears.

Take the engine sound with the default saved volume of 0.5 and character 1. Today `playGaz` first writes 2 × 0.5 = 1.0, then 4 × 0.5 = 2.0, which the source clamps to 1.0. So the clip starts at full volume, and the source stays at 1.0 for anything else still playing. Under the new code `clipVolume (4f)` gives `Clamp01 (2.0)` = 1.0. The clip plays at 1.0 and the source volume stays at 1, so nothing else changes. The doc comment's example of asking for 2.0 is still true, but I will add that it plays at 1.0.

Now a crash followed closely by a coin pickup, at a saved volume of 0.5. Today the crash starts at 0.45, and when the coin call sets 0.5 the crash's remaining tail rises to 0.5 too. Under the new code the crash plays at 0.45 throughout and the coin plays at 0.5, each through its own one-shot scale.

For the delayed loss sound, I considered two options: compute its level when the wait ends, or fix it when `playLoseLab` is called. Fixing it at call time matches the present intent, since the method sets the volume "now". It also shields the clip from the sounds fired in the same frame. So `playLoseLab` computes `clipVolume (1f)` immediately and passes it to `textSnd` as a parameter. After the wait, the coroutine plays the clip through a second helper, `playAtVolume`, which takes an already-computed scale. `playClip` itself is just `clipVolume` followed by `playAtVolume`, so the two paths share the reset-to-1 and mute logic.

Mute is the opposite case. It should be read when the clip actually starts, so the coroutine applies the cached `mute` at that point through the helper. If the player mutes during the 0.95 s wait, the loss sound stays silent. This is the one new caller-visible difference besides the explosion: both sounds now obey the saved mute.

For mute changes to act right away, `newsound` will also write the fresh `mute` onto the source after refreshing the cached fields. `newsound` runs in `Start` and on every `OnAudioButton` event. So muting through the audio button silences clips already playing, and unmuting brings them back. Volume changes still apply only to sounds played afterwards, because the per-clip scale is fixed when each one-shot starts. I think that is acceptable for short event sounds, and it avoids tracking the clips that are playing.

`playGaz` changes in one more small way. Today `playGaz` still writes 2 × volume and the mute flag onto the source before the switch, even when it plays nothing. For a character value other than 1, 2 or 3, that write silently changes the loudness of whatever else is playing. In the new version the switch only picks a clip and a factor, and the default branch leaves the source untouched. Character 2 and 3 still play at 2×, and the doc comment needs to say that the unknown-character case has no side effects.

Callers are unaffected at the API level. Every public method keeps its name and parameterless signature, and `instance` is still set in `Awake`. Sounds requested before `Start` remain silent, because the cached `volume` is still 0 and `Clamp01 (0)` is 0, as the field comment says. The class header comment needs rewriting, since it currently says each play method writes its volume onto the source. That is exactly what stops being true.

A test should pin down four things. After any play call that starts a clip, the source volume is 1 and the mute flag matches the saved preference. `playExplosion` with the saved mute set to 1 leaves the source muted. `playGaz` with an unknown character leaves the source volume and mute unchanged. The loss sound is not re-leveled when another play call follows `playLoseLab` within the wait. The existing race test already calls `playGaz`, so that is the natural place for the character cases.

@@ -1,9 +1,11 @@
 /*
  * Plays one-shot game event sounds through one AudioSource, reached via the static instance set in
  * Awake. Saved sound volume and mute are cached in Start and refreshed on each OnAudioButton
- * event. Every play method writes the cached volume times its own factor onto the source before
- * its clip starts, so the factor decides the loudness. The loss sound is delayed through a
- * coroutine, and the engine sound depends on the character saved in PlayerPrefs.
+ * event. Every play method hands its clip to playClip with its own factor: the clip plays at the
+ * cached volume times that factor, capped at full volume, while the source itself stays at full
+ * volume, so a later sound never changes the loudness of one already playing. The cached mute
+ * applies to every sound. The loss sound is delayed through a coroutine, and the engine sound
+ * depends on the character saved in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,104 +55,110 @@
 	{
 		volume = PlayerPrefs.GetFloat("soundVolume", 0.5f);
 		mute = PlayerPrefs.GetInt("soundMute", 0) == 1 ? true : false;
+		GetComponent <AudioSource> ().mute = mute;
+	}
+
+	/// <summary>
+	/// Plays clip as a one-shot at factor times the cached volume, capped at full volume.
+	/// </summary>
+	void playClip(AudioClip clip, float factor)
+	{
+		playAtVolume (clip, clipVolume (factor));
+	}
+
+	float clipVolume(float factor)
+	{
+		return Mathf.Clamp01 (factor * volume);
+	}
+
+	/// <summary>
+	/// Keeps the source at full volume, applies the cached mute and gives the clip its own
+	/// loudness, so clips already playing keep theirs.
+	/// </summary>
+	void playAtVolume(AudioClip clip, float clipVol)
+	{
+		AudioSource source = GetComponent <AudioSource> ();
+		source.volume = 1f;
+		source.mute = mute;
+		source.PlayOneShot (clip, clipVol);
 	}
 
 
 	public void playCheckpoint(){
-		GetComponent <AudioSource> ().volume = 1f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
-			GetComponent <AudioSource> ().PlayOneShot (checkPoint);
+		playClip (checkPoint, 1f);
 	}
 
 	public void playCoin(){
-		GetComponent <AudioSource> ().volume = 1f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
-			GetComponent <AudioSource> ().PlayOneShot (coin);
+		playClip (coin, 1f);
 	}
 
 	public void playStar1(){
-		GetComponent <AudioSource> ().volume = 1f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
-			GetComponent <AudioSource> ().PlayOneShot (star1);
+		playClip (star1, 1f);
 	}
 
 	public void playStar2(){
-		GetComponent <AudioSource> ().volume = 1f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
-			GetComponent <AudioSource> ().PlayOneShot (star2);
+		playClip (star2, 1f);
 	}
 
 	public void playStar3(){
-		GetComponent <AudioSource> ().volume = 1f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
-			GetComponent <AudioSource> ().PlayOneShot (star3);
+		playClip (star3, 1f);
 	}
 
 	public void playExplosion(){
-		GetComponent <AudioSource> ().volume = 1f *  volume;
-		GetComponent <AudioSource> ().PlayOneShot (explosion);
+		playClip (explosion, 1f);
 	}
 
 	public void playCrash(){
-		GetComponent <AudioSource> ().volume = 0.9f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
-			GetComponent <AudioSource> ().PlayOneShot (crash);
+		playClip (crash, 0.9f);
 
 	}
 
 	public void playNitro(){
-		GetComponent <AudioSource> ().volume = 0.9f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
-			GetComponent <AudioSource> ().PlayOneShot (nitro);
+		playClip (nitro, 0.9f);
 
 	}
 
 	public void playGarage(){
-		GetComponent <AudioSource> ().volume = 0.9f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
-			GetComponent <AudioSource> ().PlayOneShot (garage);
+		playClip (garage, 0.9f);
 
 	}
 
 	/// <summary>
-	/// Sets the volume now but starts the clip only after textSnd waits 0.95 s, so a play call made
-	/// during that wait changes the volume the clip starts with.
+	/// Fixes the loudness now, at the cached volume, but starts the clip only after textSnd waits
+	/// 0.95 s; play calls made during that wait no longer change it. The cached mute is applied
+	/// when the clip starts.
 	/// </summary>
 	public void playLoseLab(){
-		GetComponent <AudioSource> ().volume = 1f * volume;
-		StartCoroutine (textSnd ());
+		StartCoroutine (textSnd (clipVolume (1f)));
 
 	}
 
 	/// <summary>
-	/// Sets 2× the cached volume, then picks the engine clip from the saved character: 1 raises it
-	/// to 4×, 2 and 3 keep 2×. Any other value, including a missing key read as 0, plays nothing.
-	/// Example: a saved 0.5 asks for 2.0 for character 1.
+	/// Picks the engine clip from the saved character: 1 plays gaz1 at 4× the cached volume, 2 and
+	/// 3 play gaz2 and gaz3 at 2×, each capped at full volume. Any other value, including a missing
+	/// key read as 0, plays nothing and leaves the source untouched.
+	/// Example: a saved 0.5 asks for 2.0 for character 1 and plays at 1.0.
 	/// </summary>
 	public void playGaz(){
-		GetComponent <AudioSource> ().volume = 2f *  volume;
-		GetComponent <AudioSource> ().mute = mute;
 			switch (PlayerPrefs.GetInt("character")) {
 			case 1:
-				GetComponent <AudioSource> ().volume = 4f *  volume;
-				GetComponent <AudioSource> ().mute = mute;
-				GetComponent <AudioSource> ().PlayOneShot (gaz1);
+				playClip (gaz1, 4f);
 				break;
 			case 2:
-				GetComponent <AudioSource> ().PlayOneShot (gaz2);
+				playClip (gaz2, 2f);
 				break;
 			case 3:
-				GetComponent <AudioSource> ().PlayOneShot (gaz3);
+				playClip (gaz3, 2f);
 				break;
 			}
 
 	}
 
-	IEnumerator textSnd(){
+	IEnumerator textSnd(float clipVol){
 
 
 		yield return new WaitForSeconds (0.95f);
-		GetComponent <AudioSource> ().PlayOneShot (LoseLabSnd);
+		playAtVolume (LoseLabSnd, clipVol);
 
 	}
 
